In the invoice specification row, the deal type caption converts the deal type separately for each VAT branch, and the marking check compares code count with quantity twice. Each value should be worked out once, so the branches cannot drift apart. Captions, errors and mismatch flags must stay the same.

The caption code asks whether the window's VATType is "3" or "4" and then returns from one of two branches. Both branches repeat Convert.ToInt16 on DealType and differ only in the lookup class. The marking check has the same flaw: an outer condition tests that MarkingList.Count differs from Quantity, and a nested condition reads both again to see whether the count is greater. In each place one fact is spelled out twice, and a later change to one spelling could easily miss the other.

For the caption I hold the VAT test and the converted number in locals, so only the choice between AccDealTypesSE and InvoiceDealTypesSE remains. I read the VAT type before converting, which keeps today's order if either step throws. With VATType "3" and DealType "7", both forms call AccDealTypesSE.FromValue with 7; with VATType "1", both call InvoiceDealTypesSE.FromValue with 7. The comment saying that both classes parse DealType needs rewording, since there is now a single conversion.

For marking I take the difference between count and quantity once and test its sign. It is tempting to compute it ahead of the condition, but today MarkingList is read only after the row proves markable and the material is known and not sold by weight. A row that fails those tests may well have no list, so the subtraction belongs inside the block. CheckMarking is likewise still consulted only when the numbers differ.

With 5 codes and quantity 3, the present comparisons give a critical error, plus a mismatch if CheckMarking is set; the difference of 2 gives the same. With 2 codes and quantity 3, the difference is -1, so there is no error and only the possible mismatch. Equal numbers give 0 and neither outcome. Tests should pin those three cases with CheckMarking on and off, a weight material, and one caption for each side of the VAT choice. The row's public surface is untouched, so the windows that create and loop over these rows need no change.

@@ -36,13 +36,13 @@
                 }
 
                 // A VAT type of "3" or "4" takes the caption from AccDealTypesSE, and any other
-                // value from InvoiceDealTypesSE; both parse DealType with Convert.ToInt16.
-                if (Convert.ToString(this.DocWindow.GetControlValue("VATType")).InList("3", "4"))
-                {
-                    return AccDealTypesSE.FromValue(Convert.ToInt16(this.DealType!)).Caption;
-                }
+                // value from InvoiceDealTypesSE; both are looked up by the same DealType number.
+                var isAccDealType = Convert.ToString(this.DocWindow.GetControlValue("VATType")).InList("3", "4");
+                var dealTypeValue = Convert.ToInt16(this.DealType!);
 
-                return InvoiceDealTypesSE.FromValue(Convert.ToInt16(this.DealType!)).Caption;
+                return isAccDealType
+                    ? AccDealTypesSE.FromValue(dealTypeValue).Caption
+                    : InvoiceDealTypesSE.FromValue(dealTypeValue).Caption;
             }
         }
 
@@ -108,17 +108,18 @@
             // Example: 5 codes with quantity 3 gives a critical error, and a mismatch if the
             // material has CheckMarking set. 2 codes with quantity 3 gives no error, only that
             // mismatch. Unknown items and weight materials skip the check.
-            if (row.IsRowMarkable && material != null &&
-                material.IsWeight == false && 
-                row.MarkingList.Count != row.Quantity)
+            if (row.IsRowMarkable && material != null && material.IsWeight == false)
             {
-                if (row.MarkingList.Count > row.Quantity)
+                // Positive when there are more codes than the quantity, negative when fewer.
+                var surplusCodes = row.MarkingList.Count - row.Quantity;
+
+                if (surplusCodes > 0)
                 {
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = CommonResources.GreaterMarkingListCount;
                 }
 
-                if (material.CheckMarking)
+                if (surplusCodes != 0 && material.CheckMarking)
                 {
                     row.MarkingHasMismatch = true;
                 }
